The quest lists always contain every quest and every giver, so a quest log that should show only open work has to sort out finished quests and spent givers itself. Callers should be able to ask for just the unfinished ones, with today's results as the default.

GetQuests returns every quest whose Giver matches the reference and marks finished ones through questDone, while GetQuestGivers returns every giver in the database. A view that wants only open work can drop quests by that flag, but for givers it gets nothing to go on: it would have to call GetQuests for each one, localising every name on the way, just to learn whether a heading would stand over an empty list. This class already evaluates the win conditions, so the choice belongs here.

I give both methods an optional includeFinished parameter that defaults to true. The quest log view calls GetQuestGivers with no argument and the tests call GetQuests with only a reference; both keep compiling and keep their results. Separate methods for open quests would repeat the ordering and projection. In GetQuests I filter after the projection, on questDone, so each win condition is evaluated once and the filter cannot disagree with the flag that is returned. The price is a localised name for quests that are then dropped, which seems acceptable.

For givers, a small private HasOpenQuest looks for any quest of that giver whose Win does not hold. It needs no text and stops at the first hit. With includeFinished true the condition short-circuits, so the default call evaluates no expressions, as now. A giver with no quests at all has no open quest either, so it is left out when finished ones are excluded; the summary says so. Order is unaffected, since filtering keeps the sequence.

Take giver-bartender, who has a single quest, once its win condition holds. Today GetQuests returns that quest with questDone true, and GetQuestGivers lists the bartender. With includeFinished false, the first returns an empty list and the second omits the bartender; before the win condition holds, both still include them. A test should pin down those two states, a giver without quests, and the unchanged default calls.

@@ -44,24 +44,36 @@
 		}
 
 		/// <summary>
-		/// Every quest giver with its sprite, in the database's order values.
+		/// Every quest giver with its sprite, in the database's order values. With includeFinished
+		/// false, only givers with at least one unfinished quest; givers without quests are left out.
 		/// </summary>
-		public List<QuestGiverData> GetQuestGivers( ) {
+		public List<QuestGiverData> GetQuestGivers( bool includeFinished = true ) {
 			// OrderBy is a stable sort, so givers with equal Order keep their database order.
 			return CBDatabaseManager.GetDatabase<QuestGiverDatabase>().OrderBy(giver => giver.Order)
 				.Select(giver => new QuestGiverData { giverReference = new CBDatabaseRef(giver.EntryKey.KeyID), giverSprite = giver.Sprite })
+				.Where(giver => includeFinished || HasOpenQuest(giver.giverReference))
 				.ToList();
 		}
 
 		/// <summary>
+		/// Whether the giver has a quest whose win condition does not hold at the moment of the call.
+		/// </summary>
+		private bool HasOpenQuest( CBDatabaseRef questGiverReference ) {
+			return CBDatabaseManager.GetDatabase<QuestsDatabase>()
+				.Any(quest => quest.Giver.KeyId == questGiverReference.KeyId && !expressionSystem.Evaluate(quest.Win));
+		}
+
+		/// <summary>
 		/// The giver's quests in order, with their localised name and whether their win condition holds.
+		/// With includeFinished false, quests whose win condition holds are left out.
 		/// </summary>
-		public List<QuestData> GetQuests( CBDatabaseRef questGiverReference ) {
+		public List<QuestData> GetQuests( CBDatabaseRef questGiverReference, bool includeFinished = true ) {
 			LocalisationSystem localisationSystem = SystemManager.GetSystem<LocalisationSystem>();
 			// Names come back empty if LocalisationSystem has not yet run Start, and questDone
 			// reflects the win condition only at the moment of the call.
 			return CBDatabaseManager.GetDatabase<QuestsDatabase>().Where(quest => quest.Giver.KeyId == questGiverReference.KeyId).OrderBy(quest => quest.Order)
 				.Select(quest => new QuestData { questReference = new CBDatabaseRef(quest.EntryKey.KeyID), questName = localisationSystem.GetText(quest.Name), questDone = expressionSystem.Evaluate(quest.Win) })
+				.Where(quest => includeFinished || !quest.questDone)
 				.ToList();
 		}
 
